When the latest project result no longer holds the page object behind a series labels toggle, the toggle reports its state as unknown, yet switching it still runs an enable or disable command against the plot. Switching it in that situation should do nothing, so that no label change is made for something that is gone. It should work again once the page object is back, and keep working before any result has arrived.

The toggle has two halves that do not agree. ParseResult looks up the page object by _pageObjectKey and treats a failed lookup as a state that is unknown, not off. ExecuteDisabled and ExecuteEnabled never learn of that outcome. They go straight to _commands, bake a command from _plotDefinitionKey and execute it, whatever the last result said. The cause is that the lookup's answer lives only in a local variable and is lost when ParseResult returns.

Take a result that lacks the page object. ParseResult yields null, and a following ExecuteEnabled today still bakes an EnableSeriesLabelsCommand and runs it for a plot whose page object is absent. With the new lines, ParseResult sets _isPageObjectMissing to true and ExecuteEnabled returns before it touches _commands. If the next result does hold the page object, the field goes back to false and the same call bakes and runs the command exactly as it does now.

I keep only whether the page object was missing, not the whole parsed state. Remembering the full bool? and skipping a command that matches it looks tempting, but it breaks quick switching: if the last state is false, the user enables and then disables before a new result arrives, the disable would be dropped as redundant. Refusing whenever no state is known is also wrong, because it would block a toggle that has not seen a result yet. A field that starts as false and becomes true only after a failed lookup avoids both. I also leave the check out of the command container, since the container is handed only a plot key here, while the page object key belongs to the toggle.

The assignment sits before the early exit in ParseResult, so every parse refreshes it in both directions; placed after the exit, it would never record a missing page object. The lookup asks for an IModifiablePageObjectResult, so a page object that is present only in some other form probably counts as missing too. That matches the unknown state already reported for it. The area, bar and clustered bar toggles derive from this class, and since the constructor and the method signatures stay the same, they need no change of their own. What the base toggle displays after an execute that does nothing still has to be checked, though the next parsed result probably settles it. The header comment says the commands run at once, so it needs the exception spelled out.

A test should pin down four things with a fake command container: both execute methods bake nothing after a result without the page object, both bake and run their command after a result that has it, a missing result followed by a good one restores them, and a toggle that has parsed nothing still runs its command. The third case matters most, because a field that is set but never cleared would leave the toggle dead.

@@ -1,7 +1,8 @@
 /*
  * Base toggle that turns series labels on or off for a whole plot. The two execute overrides each
  * bake an enable or disable command, keyed only by the stored plot key, through the command
- * container and run it at once. ParseResult reads a project result back into the toggle state:
+ * container and run it at once, unless the last parsed result lacked the page object, in which
+ * case they do nothing. ParseResult reads a project result back into the toggle state:
  * null when the page object is missing, otherwise whether any Default-type series label exists.
  * Subclasses only pass their keys through and may replace the tooltip texts.
  */
@@ -28,6 +29,10 @@
 
 		private readonly PageObjectKey _pageObjectKey;
 
+		// Refreshed by every ParseResult call. Stays false until a first result arrives, so a
+		// toggle that is switched before then still runs its command.
+		private bool _isPageObjectMissing;
+
 		public AllSeriesLabelsToggleVM(
 			PlotDefinitionKey plotDefinitionKey,
 			PageObjectKey pageObjectKey,
@@ -45,6 +50,11 @@
 
 		protected override void ExecuteDisabled()
 		{
+			// There is nothing to remove labels from while the page object is gone.
+			if (_isPageObjectMissing)
+			{
+				return;
+			}
 			
 			_commands
 				.Bake(
@@ -57,6 +67,12 @@
 
 		protected override void ExecuteEnabled()
 		{
+			// There is nothing to add labels to while the page object is gone.
+			if (_isPageObjectMissing)
+			{
+				return;
+			}
+
 			_commands
 				.Bake(
 					new EnableSeriesLabelsCommand(
@@ -71,6 +87,10 @@
 			var pageObject = result.FindPageObjectResult<IModifiablePageObjectResult>(
 				_pageObjectKey
 			);
+
+			// Recorded before the early exit below, so that the execute overrides see the page
+			// object both disappear and come back.
+			_isPageObjectMissing = !pageObject.HasValue;
 
 			// Null means the state is unknown, not off, when this result holds no such page
 			// object.
